The driver action page reports the same OK for logging off and for changing driver, and by then the stored first driver ID is already empty. A handler therefore cannot tell which action ran or whom it concerned. The page should let the handler find out both, with nothing reported as done after a cancel.

If no handler is registered, either action currently clears the driver data first and only then shows the error. In that case it should show the error and close straight away, without the logoff question and with all data untouched. Existing callers must keep working unchanged.

The page offers two driver actions that mean quite different things, yet both end in DoModalEvent, which calls the handler with WkModalDlgResult.Ok. Logging off clears the manual telemetry context, the vehicle plate and the driver ID and then calls TourenUtils.FahrerAbmeldenAutomatik. Changing driver clears only the ID. From the result value alone, a handler cannot distinguish the two.

Looking at the shared state afterwards helps only by accident. Both actions set ThreadData.Instance.m_strFahrer1ID to an empty string before the handler runs, so the ID says nothing about which one it was. An empty plate might hint at a logoff, but the plate could have been empty beforehand. The previous driver is also gone from that field by then, so a handler that wants to name the person has to have saved the ID before opening the page.

There is a second weakness in the same ending. The check for a missing handler sits in DoModalEvent, the last thing each action does. If nobody called DoModalNotBlocking, the driver is already logged off or cleared when the error appears. The page then reports a programming mistake after acting on it, and no code learns that the driver data changed.

I treat these as one problem: the page has to deliver a usable outcome, and it must not act when there is no one to deliver it to. So the page itself carries the outcome. AusgefuehrteAktion says which action finished, with Keine as its neutral value, and VorherigeFahrer1ID holds the ID as it was before it was cleared. The handler already receives the page as its first argument, so it can cast that argument and read both.

The obvious alternative is a new value in WkModalDlgResult, or a wider handler signature. I reject both. Those types are probably shared by other modal pages, and a logoff value makes no sense there. It would also break handlers that test for Ok. I know that the menu code passes a delegate taking IWkModalDlg and WkModalDlgResult together with a null headline, and that call has to compile and receive exactly what it receives now.

Order matters inside each action. The ID has to be copied before the assignment that empties it, otherwise the copy is empty too. AusgefuehrteAktion is set only after the work is done, which for logoff means after FahrerAbmeldenAutomatik returns. If that call throws, the page does not claim a logoff that never completed. The handler runs after both values are in place, because DoModalEvent still comes last.

For the missing handler I want one check that the actions can ask up front and that the exits use as well. PruefeModalEvent shows the existing error text, returns to the parent, disposes the page and answers false; with a handler present it simply answers true. BeendeSeite builds on it to report a given result and dispose. OnCancel and DoModalEvent today repeat that whole branch with only the result differing, so both shrink to a single call, and the error handling cannot drift apart between them.

In OnFahrerAbmelden the check belongs before the question rather than in the confirming handler. Asking somebody whether they want to log off, and then answering with an error, is pointless when the outcome is known in advance. This is a visible difference, but only where the handler is missing, and that is already an error case. With a handler registered the question appears as before, and declining still leaves the page open with nothing recorded.

Take a stored ID of "4711" and a registered handler, with the user confirming the logoff. Under the present lines the handler gets the page and Ok, and m_strFahrer1ID is empty. Under the new lines it gets the same page and the same Ok with the same cleared field, but AusgefuehrteAktion reads Abmelden and VorherigeFahrer1ID reads "4711". If the user picks the change instead, the values are Wechsel and "4711", and the plate is left alone as it is now.

Now take the same ID with no handler and the user tapping the change action. Today the ID becomes empty first, then the error shows and the page closes. With the new order the error shows and the page closes while m_strFahrer1ID is still "4711". For logoff the gain is larger, since the telemetry context and the plate also survive and FahrerAbmeldenAutomatik is never called.

Cancel needs little thought but should be well defined. The constructor sets VorherigeFahrer1ID to an empty string, and AusgefuehrteAktion starts at Keine, so a handler that receives Cancel sees Keine and an empty ID rather than null. If the stored ID is already empty when an action runs, the remembered ID is empty as well. The action value still tells the handler that something happened, which is why I do not let it infer the action from the ID.

Both values are assigned before InitializePage, next to the headline, so they are in a defined state for whatever the page setup triggers. They are plain properties with private setters, so a caller can read but not alter them. They do not rely on page resources, so keeping a reference and reading them after the page is disposed should be harmless, although the handler itself runs before Dispose anyway.

I leave the vehicle plate out of the recorded outcome. Only logoff clears it, and the gap I am closing is about which action ran and for which driver. The public methods keep their names and signatures, and DoModalEvent still reports Ok and disposes when it is called directly. The comments that describe the missing handler and the shared ending need adjusting so that they match the earlier check.

A test should pin the outcome for each path: logoff confirmed, change, and cancel, each with its result value, its AusgefuehrteAktion and the ID that was stored beforehand. It should read these inside the handler, since that is when they matter. A further pair should run both actions without a handler and assert that the ID and the plate are unchanged, that no question is raised, and that the error is shown once. Declining the question should leave Keine in place and the handler uncalled.

@@ -2,8 +2,9 @@
  * Shows a modal page with two driver actions, logging off and changing driver, and an optional
  * headline above them. As with the other pages, the caller gets the page from ShowDialog and
  * registers a handler with DoModalNotBlocking. Both actions clear the stored first driver ID and
- * report OK through DoModalEvent, and cancel reports Cancel. Every path disposes the page
- * afterwards.
+ * report OK through DoModalEvent, and cancel reports Cancel. The handler can read from the page
+ * which action ran and for which driver. Without a handler neither action changes any data. Every
+ * path disposes the page afterwards.
  */
 using System;
 using PageBase;
@@ -15,12 +16,32 @@
     public class CAktionFahrer : PrabordBasePage, IWkModalDlg
     {
         /// <summary>
-        /// Null until DoModalNotBlocking is called; every exit checks it and shows an error instead
-        /// when it is missing.
+        /// Null until DoModalNotBlocking is called. Both driver actions check it before they change
+        /// any data, and every exit checks it and shows an error instead when it is missing.
         /// </summary>
         private IWkModalDlgEventHandler m_ModalEvent;
         private string m_strHeadline;
 
+        /// <summary>
+        /// The driver actions that this page can carry out.
+        /// </summary>
+        public enum AktionArt
+        {
+            Keine,
+            Abmelden,
+            Wechsel
+        }
+
+        /// <summary>
+        /// The action that was carried out; Keine while none has finished, so also after a cancel.
+        /// </summary>
+        public AktionArt AusgefuehrteAktion { get; private set; }
+
+        /// <summary>
+        /// The first driver ID as it was before the action cleared it; empty while no action ran.
+        /// </summary>
+        public string VorherigeFahrer1ID { get; private set; }
+
         static public CAktionFahrer ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strHeadline)
         {
             return new CAktionFahrer(grafikAdapter, parent, strHeadline);  //"PrabordBasePage" ruft im Konstruktor "ShowPage() = DisplayPageNow" auf!
@@ -28,6 +49,10 @@
 
         #region IWkModalDlg Members
 
+        /// <summary>
+        /// Registers the handler that learns how the page ended. It gets this page as its first
+        /// argument and can read AusgefuehrteAktion and VorherigeFahrer1ID from it.
+        /// </summary>
         public WkBasicDialog DoModalNotBlocking(IWkModalDlgEventHandler weiter)
         {
             m_ModalEvent = weiter;
@@ -44,6 +69,8 @@
             // The headline must be stored before InitializePage, which uses it for the title and
             // the optional label.
             m_strHeadline = strHeadline;
+            AusgefuehrteAktion = AktionArt.Keine;
+            VorherigeFahrer1ID = string.Empty;
             // Ruft "DisplayPage" auf - Jeder sollte am Ende seines Konstruktors "InitializePage()" aufrufen
             this.InitializePage();
         }
@@ -80,34 +107,30 @@
 
         public override void OnCancel(object sender, EventArgs args)
         {
-            if (m_ModalEvent == null)
-            {
-                ShowError(LNG.DE(CWKLNG.WKT_(74182), 
-                    //"ERROR! Calling {0} without Event Handler!"
-                    this.GetType().Name));
-
-                ReturnToParent(false);
-            }
-            else
-            {
-                m_ModalEvent(this, WkModalDlgResult.Cancel);
-            }
-
-            Dispose();
+            BeendeSeite(WkModalDlgResult.Cancel);
         }
 
         public void OnFahrerAbmelden(object sender, EventArgs e)
         {
-            // The logoff runs only after the question is confirmed. Confirming clears the manual
-            // telemetry context, the vehicle plate and the driver ID, then logs off automatically
-            // and reports OK. The second handler is empty, so declining just leaves the page open.
+            // Without a handler nobody would learn of the logoff, so the question is not even asked.
+            if (!PruefeModalEvent())
+            {
+                return;
+            }
+
+            // The logoff runs only after the question is confirmed. Confirming remembers the driver
+            // ID for the handler, clears the manual telemetry context, the vehicle plate and the
+            // driver ID, then logs off automatically and reports OK. The second handler is empty,
+            // so declining just leaves the page open.
             ShowQuestion(LNG.DE(CWKLNG.WKT_(72995)),//"Möchten Sie Ihren\nFahrer wirklich\nabmelden?"
                 new EventHandler((object s, EventArgs r) => 
                 {
+                    VorherigeFahrer1ID = ThreadData.Instance.m_strFahrer1ID;
                     ThreadData.Instance.SetKontextTelemetrieManuell(false);
                     ThreadData.Instance.m_strFazKennzeichen = string.Empty;
                     ThreadData.Instance.m_strFahrer1ID = string.Empty;
                     TourenUtils.FahrerAbmeldenAutomatik(false);
+                    AusgefuehrteAktion = AktionArt.Abmelden;
 
                     DoModalEvent();
                     
@@ -121,9 +144,16 @@
 
         public void OnFahrerWechsel(object sender, EventArgs e)
         {
+            if (!PruefeModalEvent())
+            {
+                return;
+            }
+
             // Unlike logoff, this clears only the driver ID and leaves the vehicle plate and
             // telemetry context unchanged.
+            VorherigeFahrer1ID = ThreadData.Instance.m_strFahrer1ID;
             ThreadData.Instance.m_strFahrer1ID = string.Empty;
+            AusgefuehrteAktion = AktionArt.Wechsel;
             DoModalEvent();
         }
 
@@ -132,6 +162,27 @@
         /// and then disposes the page.
         /// </summary>
         public void DoModalEvent()
+        {
+            BeendeSeite(WkModalDlgResult.Ok);
+        }
+
+        /// <summary>
+        /// The way out for actions and cancel: reports the result and then disposes the page.
+        /// </summary>
+        private void BeendeSeite(WkModalDlgResult ergebnis)
+        {
+            if (PruefeModalEvent())
+            {
+                m_ModalEvent(this, ergebnis);
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a handler is registered. Otherwise it shows an error, closes the page
+        /// and returns false, and the caller must not do anything further.
+        /// </summary>
+        private bool PruefeModalEvent()
         {
             if (m_ModalEvent == null)
             {
@@ -140,13 +191,12 @@
                     this.GetType().Name));
 
                 ReturnToParent(false);
-            }
-            else
-            {
-                m_ModalEvent(this, WkModalDlgResult.Ok);
-            }
-
-            Dispose();
+                Dispose();
+
+                return false;
+            }
+
+            return true;
         }
 
         bool IWkModalDlg.ReturnToParent(bool refreshDialog)
